The 3DES crypter refuses a normal 8-byte IV. It only accepts an IV the same length as the key, even though TripleDES works on 8-byte blocks. Callers with a proper one-block IV should be able to use it. Key-length IVs must keep working exactly as they do now, and the error text should describe the real rule.

`initialize` checks that the key is 16 or 24 bytes long, which is right for TripleDES. It then requires `key.Length == IV.Length`, so the IV must also be 16 or 24 bytes. The IV for a block cipher in CBC mode is one block, `tripleDES.BlockSize / 8`, which is 8 bytes here. A caller who builds a crypter from a 24-byte key and an 8-byte IV gets an ArgumentException, "Key and Initialization Vector Length must be equal." The valid input is rejected, and the overlong IV is the only one allowed. The overlong IV is then passed straight to `CreateEncryptor(key, IV)` and `CreateDecryptor(key, IV)`. Those probably only read the first block of it, but on some runtimes they may reject an IV that is not exactly one block.

I don't want to drop the key-length case. The single-argument constructors pass the key itself as the IV, and the configuration code builds its crypter that way, so values it has already stored depend on it. I will accept an IV that is exactly one block long or exactly the key length, and keep only the first block of it. The providers probably already use only the first block, so existing ciphertext stays readable. Decoding old data should give the same text as before, but I still need to confirm that with a real stored value. The exception message changes to state the new rule, and the doc comment on the one-argument constructor becomes more precise.

Examples. With a 24-byte key and an 8-byte IV, the current code throws, and the new code accepts it and encrypts with those 8 bytes. With a 24-byte key used as its own IV, the current code passes all 24 bytes as IV. The new code passes bytes 0–7, which should give the same Base64 output. A 24-byte key with a 16-byte IV is still rejected, because 16 is neither one block nor the key length. The stored IV is now a copy, so changing the caller's array later no longer affects the crypter.

A test should check that Encrypt gives the same Base64 output for `new TripleDesCrypter(k)` and for `new TripleDesCrypter(k, first 8 bytes of k)`. It should check that both decrypt each other's output. It should also check that a 24-byte key with a 16-byte IV still throws ArgumentException.

@@ -72,15 +72,20 @@
 
         private void initialize(byte[] key, byte[] IV)
         {
-            // Allows 16-byte or 24-byte keys, and the IV must be the same length as the key.
+            // Allows 16-byte or 24-byte keys. The IV must be one block long, or the same length as
+            // the key, in which case only its first block is used.
             if (key.Length != 24 && key.Length != 16)
                 throw new ArgumentException("Key Length must be 16 or 24.");
 
-            if (key.Length != IV.Length)
-                throw new ArgumentException("Key and Initialization Vector Length must be equal.");
+            int blockLength = tripleDES.BlockSize / 8;
+            if (IV.Length != blockLength && IV.Length != key.Length)
+                throw new ArgumentException("Initialization Vector Length must be " + blockLength + " or equal to the Key Length.");
+
+            byte[] blockIV = new byte[blockLength];
+            Array.Copy(IV, blockIV, blockLength);
 
             this.key = key;
-            this.IV = IV;
+            this.IV = blockIV;
 
             // Setting the padding here makes every later encryptor and decryptor use it.
             tripleDES.Padding = PaddingMode.Zeros;
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// With a single argument, the key also serves as the IV.
+        /// With a single argument, the first block (8 bytes) of the key serves as the IV.
         /// </summary>
         public TripleDesCrypter(byte[] key)
         {
